Exporting the HUMS history in a particular format currently means changing DataFormat first, and that setting then stays changed for every later export through the same settings object. A caller who needs one export in a different format has to remember the old value and put it back, including when the export fails. Please offer a way to export the history, both as a string and to a file, in a format chosen for that one export, leaving DataFormat as it was before. Existing members must keep working exactly as they do, and the comments should explain both ways.

The interface makes the export format a piece of shared state. DataFormat is a read/write property, ExportHistory is a get-only string and ExportHistoryToFile is a set-only string, so neither export has room for a format argument. The interface summary admits as much: it tells the reader that DataFormat is also used by both exports and must be set before exporting. That is a usable contract for a program that always wants one format, but an awkward one for a program that usually wants one and occasionally needs the other.

The awkwardness lies in what remains afterwards. Suppose DataFormat holds format A and a caller wants a single string in format B. With the present members the caller assigns B and reads ExportHistory, and from then on DataFormat is B. The next piece of code that assigns a path to ExportHistoryToFile gets a file in B, although it never asked for it. To avoid this the caller has to read A, assign B, export, and assign A again in a finally block. Every caller would have to write that sequence, and the failure path is the part most easily forgotten.

With the new members the same caller asks for ExportHistoryAs with B. The method reads A from DataFormat, assigns B, reads ExportHistory inside a try block and assigns A in the finally block. The string comes back in B and DataFormat is A again. ExportHistoryToFileAs does the same around the assignment to ExportHistoryToFile. If the read or the assignment throws, the finally block still runs, so a failed export does not leave B behind for whoever exports next.

The obvious alternative is to declare two more methods on the interface itself. I decide against it because every implementing type would then have to supply them, and TalviLioGeneralInstrumentSettingsHUMS has a Create method that returns this interface, so it is almost certainly an implementer and would stop compiling. Default interface bodies would avoid that, but they need a newer language version and runtime than an IVI driver can safely assume. Extension methods need neither, and everything they do can be expressed with members the interface already has.

Another option is to give the existing exports a different meaning, for instance by having them restore some default format. That would change results for callers who deliberately set DataFormat once and export many times. TalviLioPowerMeasurement keeps a field of this interface type, and any code that reaches the settings that way must go on seeing the same behaviour. So the three properties keep their signatures and semantics, and only their comments grow.

The names need a little care. An extension method called ExportHistory would sit next to a property of the same name, and even where the compiler accepts that, a reader would have trouble telling the two apart. The As suffix keeps them distinct and reads naturally at the call site. I keep both methods in a static class directly below the interface, in the same namespace, so code that already names the interface type through that namespace finds them without a further using directive.

There are edge cases in the order of operations. I read the previous format before anything else, so if that read fails nothing has been changed. The assignment of the requested format stands before the try block: if it is rejected, the exception goes straight to the caller and I do not attempt a restore, on the assumption that a rejected format probably leaves the setting alone. When the requested format equals the current one, the same value is simply written twice, which is redundant but harmless, and I do not think it deserves a branch. If the restoring assignment itself throws, for example because the connection is gone, its exception replaces the one from the export; the remarks on the methods warn that the setting may then be wrong.

Two limits remain. The sequence is not atomic: another thread exporting through the same instrument in the middle of it could pick up the temporary format, so the class comment says that exports should not overlap. For the file variant, putting the format back right after the assignment relies on the instrument finishing the export before it handles the next setting. That is probably how it processes commands, but it still has to be checked against a real device.

The comments have to change along with this. The summary on DataFormat mentions only export to a file, while the interface summary says the string export depends on it too, so I correct that and state that the setting persists. The interface summary should no longer suggest that setting DataFormat beforehand is the only way, and each export property should point to its one-off counterpart.

A test can use a small fake implementing the interface that records assignments to DataFormat. Starting from A, asking for a string in B should return what the fake produces for B, and DataFormat should read A afterwards. The file variant should hand over the given path while B is in force and end on A as well. A fake whose export throws should let that exception through and still end on A. Finally, a plain DataFormat assignment followed by ExportHistory should leave the assigned format in place, which pins down the existing behaviour.

@@ -1,7 +1,8 @@
 namespace VelreFen.TalviLio {
     /// <summary>
     /// DataFormat is also used by ExportHistory and ExportHistoryToFile, so set it before
-    /// exporting.
+    /// exporting. To choose the format for a single export only, use ExportHistoryAs or
+    /// ExportHistoryToFileAs, which put DataFormat back afterwards.
     /// </summary>
     public interface ITalviLioGeneralInstrumentSettingsHUMS : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification {
         /// <summary>
@@ -14,7 +15,9 @@
         /// </summary>
         bool Enabled { get; set; }
         /// <summary>
-        /// Sets the data format in which the data is exported with :HUMS:EXPort:HISTory to a file.
+        /// Sets the data format in which the data is exported with :HUMS:EXPort:HISTory, both to a string and to a 
+        /// file. The setting stays in force for all later exports. ExportHistoryAs and ExportHistoryToFileAs change it 
+        /// for the duration of one export only.
         /// </summary>
         HUMSDataFormat DataFormat { get; set; }
         /// <summary>
@@ -26,11 +29,13 @@
         /// Exports all data records stored during the runtime of the instrument to a string. These records include meta 
         /// data, i.e. total runtime, number of power cycles, etc. The long string is formatted according to the setting 
         /// of :HUMS:DFORmat.
+        /// For a single export in another format, see ExportHistoryAs.
         /// </summary>
         string ExportHistory { get; }
         /// <summary>
         /// Exports all data records stored during the runtime of the instrument to a file. The file is formatted in 
         /// dependency of the setting of :HUMS:DFORmat.
+        /// For a single export in another format, see ExportHistoryToFileAs.
         /// </summary>
         string ExportHistoryToFile { set; }
         /// <summary>
@@ -91,4 +96,48 @@
         /// </returns>
         DeviceTag HUMSQueryDeviceTag(int iD);
     }
+
+    /// <summary>
+    /// HUMS history exports that take the data format for one export and restore DataFormat afterwards.
+    /// DataFormat is changed while an export runs, so do not run other exports on the same instrument 
+    /// at the same time.
+    /// </summary>
+    public static class TalviLioGeneralInstrumentSettingsHUMSExportExtensions {
+        /// <summary>
+        /// Exports all data records to a string in the given format, like ExportHistory, and restores DataFormat.
+        /// </summary>
+        /// <remarks>DataFormat is also restored if the export fails. If restoring it fails, that exception is 
+        /// thrown and DataFormat may still hold the given format.</remarks>
+        /// <param name="hums">The HUMS settings to export from.</param>
+        /// <param name="format">Data format used for this export only.</param>
+        /// <returns>The exported data records.</returns>
+        public static string ExportHistoryAs(this ITalviLioGeneralInstrumentSettingsHUMS hums, HUMSDataFormat format) {
+            HUMSDataFormat previousFormat = hums.DataFormat;
+            hums.DataFormat = format;
+            try {
+                return hums.ExportHistory;
+            }
+            finally {
+                hums.DataFormat = previousFormat;
+            }
+        }
+        /// <summary>
+        /// Exports all data records to a file in the given format, like ExportHistoryToFile, and restores DataFormat.
+        /// </summary>
+        /// <remarks>DataFormat is also restored if the export fails. If restoring it fails, that exception is 
+        /// thrown and DataFormat may still hold the given format.</remarks>
+        /// <param name="hums">The HUMS settings to export from.</param>
+        /// <param name="file">The file, as it would be assigned to ExportHistoryToFile.</param>
+        /// <param name="format">Data format used for this export only.</param>
+        public static void ExportHistoryToFileAs(this ITalviLioGeneralInstrumentSettingsHUMS hums, string file, HUMSDataFormat format) {
+            HUMSDataFormat previousFormat = hums.DataFormat;
+            hums.DataFormat = format;
+            try {
+                hums.ExportHistoryToFile = file;
+            }
+            finally {
+                hums.DataFormat = previousFormat;
+            }
+        }
+    }
 }
